The send-messages grid only lets a user switch a message on or off by clicking the Enabled cell of one row at a time, and that click always flips the current value. To turn off a dozen messages, or to make sure a mixed group is all enabled, the user has to click each row and check what each click did. The grid already supports multi-row selection and has a right-click menu. That menu should also be able to enable or disable every selected message in one step, setting all of them to the chosen state.

Today the only way to change a message's Enabled flag from this grid is OnCellContentClick. It returns early unless the click lands on column 1 of a data row. Otherwise it fetches the message with GetByKey(e.RowIndex), inverts Enabled and calls Repository.Edit. The Edited handler then calls Fill(), which rewrites the cells and repaints the row white or light grey. This works for one row, but it is a toggle. It does not set the flag to a chosen value, and it touches only the clicked row, even though InitializeComponent turns on MultiSelect with FullRowSelect.

The right-click menu is the natural place for bulk actions. OnMouseClick already handles right clicks and decides which items are enabled from SelectedRows.Count and RowCount. The menu already has a selection-based item, "Сохранить выбранные", which saves only the selected messages through SelectedSendingMessages. Two more selection-based items fit there: one that enables every selected message and one that disables them. I will add them after a separator so the save and load items stay together, and leave them without an image, since the existing icons are download and upload arrows that would mislead here.

A single "toggle selected" item would be the smallest copy of OnCellContentClick, but I reject it. With a mixed selection it would leave the group just as mixed, only flipped, which is the problem I want to fix. An explicit target state, true or false, makes the result predictable no matter what each message held before.

The work itself goes into one private method that takes the target state. It reads SelectedSendingMessages once. That property returns null when nothing is selected, so I return early in that case. It builds a real List by calling GetByKey(selectedRow.Index) for each selected row, and this matters here. Every Repository.Edit raises Edited, which runs Fill() without clearing. Collecting the messages up front means the loop works on a fixed set and does not depend on what the grid's selection looks like after each refill. For each message whose Enabled already equals the target, I skip it. Otherwise I set Enabled and call Repository.Edit, the same call OnCellContentClick makes. Skipping unchanged messages avoids pointless Edited events and refills, and it keeps the repository's edit notifications meaningful for anything else that listens to them.

Take rows 0, 1 and 2 holding Enabled true, false and true, with rows 0 and 1 selected. Today, clicking the Enabled cell of each selected row leaves row 0 false and row 1 true, so the group is still mixed. With the new "Отключить выбранные" item, row 0 is set to false and edited, row 1 is skipped because it is already false, and row 2 is untouched because it is not selected. After the refill, rows 0 and 1 are light grey and row 2 stays white. With "Включить выбранные" on the same selection, only row 1 is edited, and both selected rows end up white.

Enablement in OnMouseClick follows the save-selected item: both new items are enabled only when SelectedRows.Count != 0. The comment there currently says the save items are disabled when there is nothing to save. It has to become a statement about the selection-based items in general, or it will be wrong once the new items are added.

InitializeComponent needs three new objects: the separator and the two menu items. Each needs its creation line, a configuration block in the file's braced-block style with Text and a Click handler, and a place in the Items.AddRange array after the existing four. The class fields gain matching private declarations. The click handlers are one-liners, written as expression-bodied members next to the existing ones, calling the shared method with true or false. The summary above InitializeComponent says it "Builds the four-item context menu". That stops being true, so I will describe the menu without a count. The Russian menu texts match the language of the existing items.

Some edge cases stay safe. A right click with no selection leaves both items disabled. If the click handler somehow runs anyway, the null check on SelectedSendingMessages stops it. OnSelectionChanged sets RowSelectedIndex to -1 when more than one row is selected, but the new method does not use RowSelectedIndex. It reads SelectedRows through SelectedSendingMessages, so multi-row selections work. The row-index-equals-repository-key assumption is the same one OnCellContentClick and the save path already rely on, so I add no new dependency. Fill(false) only overwrites cell values and back colours in place, so the row count and the keys do not shift between edits in the loop.

Nothing a caller depends on changes. The constructors, Initialize, SelectedSendingMessage and SelectedSendingMessages keep their signatures and behaviour. SendingView creates the grid with the parameterless constructor and only gains two menu entries. The load and save paths and the stored file format are untouched.

A test should select a mixed set of rows and disable them, then check that every selected message has Enabled false. It should also check that Edit was called only for the messages that actually changed and that unselected messages kept their state. The same test with the enable item should leave every selected message true. A right click with an empty selection should show both items disabled.

@@ -30,6 +30,9 @@
         private ToolStripMenuItem _loadAndReplaceSendMessagesToolStripMenuItem;
         private ToolStripMenuItem _saveSelectedSendMessagesToolStripMenuItem;
         private ToolStripMenuItem _saveAllSendMessagesToolStripMenuItem;
+        private ToolStripSeparator _enabledSendMessagesToolStripSeparator;
+        private ToolStripMenuItem _enableSelectedSendMessagesToolStripMenuItem;
+        private ToolStripMenuItem _disableSelectedSendMessagesToolStripMenuItem;
 
         /// <summary>
         /// Null when nothing is selected; otherwise the row index is used directly as the
@@ -143,6 +146,23 @@
         }
 
         /// <summary>
+        /// Sets Enabled on every selected message to the given value. Messages that already have
+        /// that value are skipped, so only real changes raise the repository's Edited event.
+        /// </summary>
+        private void SetSelectedSendingMessagesEnabled(bool enabled)
+        {
+            // Collected before editing, because every Edit refills the grid.
+            var messages = SelectedSendingMessages;
+            if (messages == null) return;
+            foreach (var sendMessage in messages)
+            {
+                if (sendMessage.Enabled == enabled) continue;
+                sendMessage.Enabled = enabled;
+                _sendMessageManager.Repository.Edit(sendMessage);
+            }
+        }
+
+        /// <summary>
         /// Only a click on column 1 of a data row toggles Enabled; the repository's Edited event
         /// then refills the grid, which recolours the row.
         /// </summary>
@@ -160,8 +180,11 @@
             
             if ((e.Button & MouseButtons.Right) == 0) return;
             
-            // The save items are disabled when there is nothing to save.
+            // The save items are disabled when there is nothing to save, and the enable and
+            // disable items when nothing is selected.
             _saveSelectedSendMessagesToolStripMenuItem.Enabled = SelectedRows.Count != 0;
+            _enableSelectedSendMessagesToolStripMenuItem.Enabled = SelectedRows.Count != 0;
+            _disableSelectedSendMessagesToolStripMenuItem.Enabled = SelectedRows.Count != 0;
             _saveAllSendMessagesToolStripMenuItem.Enabled = RowCount > 0;
             _contextMenuStrip.Show(this, e.Location);
         }
@@ -210,9 +233,11 @@
         private void LoadAndReplaceSendingMessagesToolStripMenuItemOnClick(object sender, EventArgs e) => OpenSendingMessageLoadDialog(true);
         private void SaveAllSendingMessagesToolStripMenuItemOnClick(object sender, EventArgs e) => OpenSendingMessageSaveDialog();
         private void SaveSelectedSendingMessagesToolStripMenuItemOnClick(object sender, EventArgs e) => OpenSendingMessageSaveDialog(false);
-
-        /// <summary>
-        /// Builds the four-item context menu and makes the grid read-only, full-row and
+        private void EnableSelectedSendingMessagesToolStripMenuItemOnClick(object sender, EventArgs e) => SetSelectedSendingMessagesEnabled(true);
+        private void DisableSelectedSendingMessagesToolStripMenuItemOnClick(object sender, EventArgs e) => SetSelectedSendingMessagesEnabled(false);
+
+        /// <summary>
+        /// Builds the context menu and makes the grid read-only, full-row and
         /// multi-select, with no user-added rows, so rows come only from Fill.
         /// </summary>
         private void InitializeComponent()
@@ -224,6 +249,9 @@
             _loadAndReplaceSendMessagesToolStripMenuItem = new ToolStripMenuItem();
             _saveSelectedSendMessagesToolStripMenuItem = new ToolStripMenuItem();
             _saveAllSendMessagesToolStripMenuItem = new ToolStripMenuItem();
+            _enabledSendMessagesToolStripSeparator = new ToolStripSeparator();
+            _enableSelectedSendMessagesToolStripMenuItem = new ToolStripMenuItem();
+            _disableSelectedSendMessagesToolStripMenuItem = new ToolStripMenuItem();
 
             //_contextMenuStrip
             {
@@ -252,9 +280,19 @@
                 _saveAllSendMessagesToolStripMenuItem.Image= Properties.Resources.Upload16x16;
                 _saveAllSendMessagesToolStripMenuItem.Click += SaveAllSendingMessagesToolStripMenuItemOnClick;
             }
+            // _enableSelectedSendMessagesToolStripMenuItem
+            {
+                _enableSelectedSendMessagesToolStripMenuItem.Text = "Включить выбранные";
+                _enableSelectedSendMessagesToolStripMenuItem.Click += EnableSelectedSendingMessagesToolStripMenuItemOnClick;
+            }
+            // _disableSelectedSendMessagesToolStripMenuItem
+            {
+                _disableSelectedSendMessagesToolStripMenuItem.Text = "Отключить выбранные";
+                _disableSelectedSendMessagesToolStripMenuItem.Click += DisableSelectedSendingMessagesToolStripMenuItemOnClick;
+            }
 
             _contextMenuStrip.SuspendLayout();
-            _contextMenuStrip.Items.AddRange(new ToolStripItem[] { _loadAndAddSendMessagesToolStripMenuItem, _loadAndReplaceSendMessagesToolStripMenuItem, _saveSelectedSendMessagesToolStripMenuItem, _saveAllSendMessagesToolStripMenuItem });
+            _contextMenuStrip.Items.AddRange(new ToolStripItem[] { _loadAndAddSendMessagesToolStripMenuItem, _loadAndReplaceSendMessagesToolStripMenuItem, _saveSelectedSendMessagesToolStripMenuItem, _saveAllSendMessagesToolStripMenuItem, _enabledSendMessagesToolStripSeparator, _enableSelectedSendMessagesToolStripMenuItem, _disableSelectedSendMessagesToolStripMenuItem });
 
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
